The launching zone and log level translations in HSPConfiguration are each written out twice, once for enum to string and once for string to enum. Nothing ties the two directions together, so a zone or level added or corrected on one side only silently reads back as the default. Each pairing between an enum value and its native string should be stated in a single place that both writing and reading rely on. Callers must notice nothing: the strings sent, the values read back, the fallbacks, and the redirected zone with its warning all stay as they are.

HSPConfiguration keeps two enum settings on the native side as strings, the launching zone and the log level. For the zone, ConvertUnityLaunchingZone switches over the string constants and returns enum members, while the LaunchingZone setter switches over the enum members and picks string constants. The log level does the same with a switch in its setter and an if/else chain in its getter. So each pairing is spelled out twice, in opposite directions.

The cost shows up when the lists move. If someone adds a zone to the setter and forgets the conversion, the right string goes out, but reading it back finds no match and yields ALPHA_KR. If they add it to the conversion only, the setter falls into its default branch and sends "ALPHA-KR". Neither slip raises an error, because both sides treat an unknown value as a legitimate reason to fall back. The comment in the setter claims it is the inverse of ConvertUnityLaunchingZone, yet only careful hand editing keeps that true.

What I want is one list of pairs per enum, read in both directions. The file already imports System.Collections.Generic, so a private Dictionary from native string to enum value is a natural form, with a collection initialiser that puts one pair on each line. I reuse the existing string constants as keys, so no string that reaches the native side is retyped and the risk of a typo in a stored value is small.

I key the dictionaries by string and not by enum. Parsing then becomes a direct lookup, and the reverse direction is a short walk over the pairs. Keeping a second dictionary for the reverse would bring back the very duplication I am removing, unless it were built from the first at start-up, and that is more machinery than seven zones and four levels deserve. Using the string as key also avoids hashing on an enum key, which I recall being awkward on some ahead-of-time compiled Unity targets.

Another route is to derive the string from the member name, swapping underscores for hyphens. ALPHA_KR and "ALPHA-KR" do line up that way. I reject it because it would tie the native strings to the spelling of an enum declared elsewhere, so a rename there would change what gets sent. An explicit pair is duller and safer.

The one real asymmetry is the zone whose case logs a warning and sends the REAL-TOAST string. Parsing still recognises that zone's own string and returns its own enum member, whereas writing never sends it. The table can only express symmetric pairs, so I leave this case in the setter's switch exactly as it stands, and let every other value go through the default branch, which asks the table. The switch then contains only the exception, which also makes the exception easier to spot.

That zone still needs an entry in the table, because ConvertUnityLaunchingZone accepts its string today. If I left it out, that string would start returning ALPHA_KR. With the entry in place, a caller that converts the string and assigns the result to LaunchingZone gets the member, then the warning, then REAL-TOAST on the native side, as now. HspCoreImpl assigns LaunchingZone from ConvertUnityLaunchingZone in just this way, so the path matters.

Null needs care. A string switch tolerates null and goes to default, and comparing a null log level with == is harmless as well. Dictionary.TryGetValue throws ArgumentNullException for a null key. The native side may well hand back null before anything is set, so both lookups test for null first and then fall through to the same defaults as before. This isn't added defence; it keeps an input working that works today.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, like the switch. Take "REAL-JP": under the present lines it hits its case and returns REAL_JP, and under the new lines TryGetValue finds the entry and returns REAL_JP. Take "real-jp": today no case matches and default returns ALPHA_KR, and afterwards the lookup misses and the final return gives ALPHA_KR. TryGetValue puts the enum's zero value in its out parameter on a miss, so I return that variable only when the lookup succeeds and never rely on what zero means.

Going the other way, assigning HSPLogLevelType.MIDDLE today reaches its case and sends LOG_LEVEL_MIDDLE. With the table, the walk stops at the pair whose value is MIDDLE and sends the same constant. An integer cast to an undeclared level matches nothing in either version and sends LOG_LEVEL_NONE, because the name starts out as that constant. NONE gets a pair of its own, so its round trip no longer hangs on the fallback, though the result is identical.

For the zone I put the reverse lookup in a private helper next to ConvertUnityLaunchingZone, since the two are a matched pair and are easier to check side by side. The log level has no public conversion, so its two lookups stay in the accessors that use them. I leave ConvertUnityLaunchingZone public with the same signature and don't widen the class's surface, since nothing here calls for it.

There are small trade-offs. The tables are built when the type initialises, and a duplicated key would make Add throw there, taking down every access to the class. For a mistake that today's compiler would reject as a duplicate case label, a loud failure on first use is acceptable. Reverse lookups are linear over a handful of entries, and both settings already cross to the native side on each write, so that walk should not matter. Nothing writes to the dictionaries after construction.

Several comments go stale with this. The one about the string switch, the one describing the setter's default branch, and the log level remarks that NONE has no case of its own and that three strings below map to a level all describe structure that goes away. I rewrite them to describe the tables, and the header sentence on the enums mentions them too. The remark about the redirected zone stays accurate and stays put.

A test should pin the behaviour rather than the structure. Every zone string should convert to its member, and null, an unknown string and "real-jp" should give ALPHA_KR. With a fake in place of HspNativeBridge, if one can be arranged, each zone apart from the redirected one should survive a write and a read, the redirected one should come back as REAL_TOAST with the warning logged, and all four log levels should round-trip. A cast such as (HSPLogLevelType)99, assuming no member has that number, should send the NONE string.

@@ -1,9 +1,10 @@
 /*
  * Exposes the native SDK's configuration as static properties. Each property writes through
  * HspNativeBridge.ConfigCall and reads through HspNativeBridge.ConfigGet, keyed by an HspConfig
- * entry, so every read goes back to the native side. The launching zone and log level enums are
- * turned into fixed strings on write and parsed back on read, and any unrecognised value falls to
- * a default. The other settings pass strings, longs and bools through unchanged. A general
+ * entry, so every read goes back to the native side. The launching zone and log level enums each
+ * have one table that pairs them with fixed strings. Writes and reads both use that table, and any
+ * unrecognised value falls to a default.
+ * The other settings pass strings, longs and bools through unchanged. A general
  * key/value channel under HspConfig.CONFIG_INFO backs StoreId and is also public, and the nested
  * classes hold code constants for callers to pass in.
  */
@@ -30,6 +31,28 @@
     private const string LAUNCHINGZONE_REAL_TOAST_CN = "REAL-TOAST-CN";
     private const string KEY_STORE_ID = "HSP_PAYMENT_STORE_ID";
 
+    // Each pair of native string and enum value is listed once here and used for both writing and
+    // reading. A new zone or level needs one entry, and both strings and values must be unique.
+    private static readonly Dictionary<string, HSPLaunchingZoneType> launchingZones =
+        new Dictionary<string, HSPLaunchingZoneType>
+    {
+        { LAUNCHINGZONE_ALPHA_KR, HSPLaunchingZoneType.ALPHA_KR },
+        { LAUNCHINGZONE_ALPHA_JP, HSPLaunchingZoneType.ALPHA_JP },
+        { LAUNCHINGZONE_KAKAOGAME, HSPLaunchingZoneType.KAKAOGAME },
+        { LAUNCHINGZONE_REAL_JP, HSPLaunchingZoneType.REAL_JP },
+        { LAUNCHINGZONE_REAL_US, HSPLaunchingZoneType.REAL_US },
+        { LAUNCHINGZONE_REAL_TOAST, HSPLaunchingZoneType.REAL_TOAST },
+        { LAUNCHINGZONE_REAL_TOAST_CN, HSPLaunchingZoneType.REAL_TOAST_CN }
+    };
+    private static readonly Dictionary<string, HSPLogLevelType> logLevels =
+        new Dictionary<string, HSPLogLevelType>
+    {
+        { LOG_LEVEL_NONE, HSPLogLevelType.NONE },
+        { LOG_LEVEL_LOW, HSPLogLevelType.LOW },
+        { LOG_LEVEL_MIDDLE, HSPLogLevelType.MIDDLE },
+        { LOG_LEVEL_HIGH, HSPLogLevelType.HIGH }
+    };
+
     /// <summary>
     /// Two-letter codes meant for MarketCode, per its summary; the chosen string is handed to the
     /// native side unchanged.
@@ -85,27 +108,31 @@
     /// </summary>
     public static HSPLaunchingZoneType ConvertUnityLaunchingZone(string zone)
     {
-        // The string switch is an exact, case-sensitive match, and null falls to default.
+        // The lookup is an exact, case-sensitive match. A null key would throw, so it is skipped.
         // "REAL-JP" gives REAL_JP, but "real-jp", an unknown zone or null all give ALPHA_KR.
-        switch(zone)
-        {
-            case LAUNCHINGZONE_ALPHA_KR:
-                return HSPLaunchingZoneType.ALPHA_KR;
-            case LAUNCHINGZONE_ALPHA_JP:
-                return HSPLaunchingZoneType.ALPHA_JP;
-            case LAUNCHINGZONE_KAKAOGAME:
-                return HSPLaunchingZoneType.KAKAOGAME;
-            case LAUNCHINGZONE_REAL_JP:
-                return HSPLaunchingZoneType.REAL_JP;
-            case LAUNCHINGZONE_REAL_US:
-                return HSPLaunchingZoneType.REAL_US;
-            case LAUNCHINGZONE_REAL_TOAST:
-                return HSPLaunchingZoneType.REAL_TOAST;
-            case LAUNCHINGZONE_REAL_TOAST_CN:
-                return HSPLaunchingZoneType.REAL_TOAST_CN;
-            default:
-                return HSPLaunchingZoneType.ALPHA_KR;
-        }
+        HSPLaunchingZoneType type;
+        if (zone != null && launchingZones.TryGetValue(zone, out type))
+        {
+            return type;
+        }
+
+        return HSPLaunchingZoneType.ALPHA_KR;
+    }
+
+    /// <summary>
+    /// Convert hsp sdk launching zone type to the string ConvertUnityLaunchingZone reads
+    /// </summary>
+    private static string GetLaunchingZoneName(HSPLaunchingZoneType type)
+    {
+        foreach (KeyValuePair<string, HSPLaunchingZoneType> pair in launchingZones)
+        {
+            if (pair.Value == type)
+            {
+                return pair.Key;
+            }
+        }
+
+        return LAUNCHINGZONE_ALPHA_KR;
     }
 
     /// <summary>
@@ -116,18 +143,12 @@
     {
         set
         {
-            // This is the inverse of ConvertUnityLaunchingZone, so a value written here can be
-            // read back through the getter. The default branch catches enum values outside the
-            // listed cases, such as an integer cast, and sends "ALPHA-KR".
+            // Only a zone that is redirected on write has its own case. Every other value takes
+            // its string from the table ConvertUnityLaunchingZone reads, so the getter can read it
+            // back. Enum values outside the table, such as an integer cast, send "ALPHA-KR".
             string zone = null;
             switch(value)
             {
-                case HSPLaunchingZoneType.ALPHA_KR:
-                    zone = LAUNCHINGZONE_ALPHA_KR;
-                    break;
-                case HSPLaunchingZoneType.ALPHA_JP:
-                    zone = LAUNCHINGZONE_ALPHA_JP;
-                    break;
                 // This value is never stored as itself. A warning is logged and the REAL-TOAST
                 // string is sent, so reading LaunchingZone afterwards returns REAL_TOAST, not the
                 // value that was set.
@@ -135,20 +156,8 @@
                     HSPLog.Warn("Use REAL_TOAST zone instead of KAKAOGAME zone.");
                     zone = LAUNCHINGZONE_REAL_TOAST;
                     break;
-                case HSPLaunchingZoneType.REAL_JP:
-                    zone = LAUNCHINGZONE_REAL_JP;
-                    break;
-                case HSPLaunchingZoneType.REAL_US:
-                    zone = LAUNCHINGZONE_REAL_US;
-                    break;
-                case HSPLaunchingZoneType.REAL_TOAST:
-                    zone = LAUNCHINGZONE_REAL_TOAST;
-                    break;
-                case HSPLaunchingZoneType.REAL_TOAST_CN:
-                    zone = LAUNCHINGZONE_REAL_TOAST_CN;
-                    break;
                 default:
-                    zone = LAUNCHINGZONE_ALPHA_KR;
+                    zone = GetLaunchingZoneName(value);
                     break;
             }
             // Only the string form reaches the native side. The getter depends on that string
@@ -171,41 +180,28 @@
     {
         set
         {
-            // NONE has no case of its own. It and any out-of-range enum value go through default,
-            // which sends "NONE".
-            switch (value)
+            // An enum value outside the table, such as an integer cast, sends "NONE".
+            string name = LOG_LEVEL_NONE;
+            foreach (KeyValuePair<string, HSPLogLevelType> pair in logLevels)
             {
-                case HSPLogLevelType.LOW:
-                    HspNativeBridge.ConfigCall(HspConfig.LOG_LEVEL, LOG_LEVEL_LOW);
+                if (pair.Value == value)
+                {
+                    name = pair.Key;
                     break;
-                case HSPLogLevelType.MIDDLE:
-                    HspNativeBridge.ConfigCall(HspConfig.LOG_LEVEL, LOG_LEVEL_MIDDLE);
-                    break;
-                case HSPLogLevelType.HIGH:
-                    HspNativeBridge.ConfigCall(HspConfig.LOG_LEVEL, LOG_LEVEL_HIGH);
-                    break;
-                default:
-                    HspNativeBridge.ConfigCall(HspConfig.LOG_LEVEL, LOG_LEVEL_NONE);
-                    break;
+                }
             }
-        }
-        get
-        {
-            // Only the three exact strings below map to a level. Null, "NONE" or any other text
-            // returns NONE, so set and get round-trip for all four named values.
+            HspNativeBridge.ConfigCall(HspConfig.LOG_LEVEL, name);
+        }
+        get
+        {
+            // Only the exact strings in the table map to a level. Null or any other text returns
+            // NONE, and set and get round-trip for all four named values.
             string logLevel = HspNativeBridge.ConfigGet<string>(HspConfig.LOG_LEVEL);
 
-            if (logLevel == LOG_LEVEL_HIGH)
+            HSPLogLevelType level;
+            if (logLevel != null && logLevels.TryGetValue(logLevel, out level))
             {
-                return HSPLogLevelType.HIGH;
-            }
-            else if (logLevel == LOG_LEVEL_MIDDLE)
-            {
-                return HSPLogLevelType.MIDDLE;
-            }
-            else if (logLevel == LOG_LEVEL_LOW)
-            {
-                return HSPLogLevelType.LOW;
+                return level;
             }
 
             return HSPLogLevelType.NONE;
